When a user does something in the join items list that calls the server, nothing on the page shows that a request is running. The list simply stays as it was until the response arrives, so a slow request looks like a click that was ignored, and users are tempted to click again. We want a short "Loading items..." message to appear while a request started inside the list's panel is running, and to go away when it ends. It should stay in sight on a scrolled page, not move the list, and not flash up for quick requests.

The control consists of an UpdatePanel with the ID upMainJoinItems, placed between two literal comments by BuildControlTree. The panel's content template holds two hidden fields and the join items table. Nothing else goes between the two literals, so nothing in this control tells the user that an asynchronous request is running.

The panel's settings make that gap more noticeable. UpdateMode is Conditional and ChildrenAsTriggers is false, so a postback from a control inside the panel does not refresh it by itself. A request can therefore start inside the panel, run for a while and end without a visible change unless the server calls Update or a registered trigger applies. In both cases the user sees the old list for the whole duration and cannot tell a slow server from a click that was lost.

The platform already has a control for this purpose. UpdateProgress ships in the same library as UpdatePanel and depends on the same script manager, so a page that can host the panel can host it too. It listens for the start and end of asynchronous requests in the browser and shows or hides its own template. I prefer it to custom client script, because script of our own would have to repeat that event handling and would need its own registration.

The main choice is which requests should show the message. Without AssociatedUpdatePanelID, an UpdateProgress reacts to every asynchronous postback on the page. The host page JoinNowApp builds this control as one of its parts, and it probably has other regions that post back as well. A message about loading items would be wrong for those, so I set AssociatedUpdatePanelID to the ID of the main panel. The message then appears only when the element that started the request lies inside that panel.

This choice has a limit that I accept. If a control elsewhere on the page triggers a refresh of the list, the message does not appear, because UpdateProgress looks at where the request began and not at which panel is refreshed. The task asks for feedback on requests started in the list, so this is the right scope. It also means that the indicator works whether or not the server decides to refresh the panel, and that deserves a comment next to the Conditional and ChildrenAsTriggers settings, where a reader might assume the opposite.

The association is a plain string, and a wrong string fails only at run time, when UpdateProgress cannot find its panel. I therefore put the ID in a constant, MainPanelId, and use it both for panel.ID and for AssociatedUpdatePanelID. Its value stays upMainJoinItems, and ClientIDMode stays Static, so client script that looks up the panel by that id still finds it. UpdateProgress resolves the server-side ID within the same naming container, and since both controls are direct children of this user control, the lookup succeeds.

The delay matters because many requests are probably short. UpdateProgress has a DisplayAfter property in milliseconds, and I set it to 400 through a named constant. Take a request from the table that needs 3 seconds. Today the page looks unchanged for all 3 seconds. With the indicator, "Loading items..." appears after about 0.4 seconds and disappears when the request ends. Now take a request that needs 150 milliseconds. Today nothing is shown, and with the indicator nothing is shown either, because the request ends before the delay has passed.

The position of the message needs some care. The list can be long, so a message above or below the panel in normal flow could be outside the visible part of the page, and one above the list would push the table down each time it appeared. I give the message fixed positioning near the top of the window, which keeps it visible while the page is scrolled and takes no space in the layout. A z-index of 1000 is meant to keep it above the table, including its non-scrolling header, but that value still has to be checked against the page's style sheets. I also give the element the role "status", so that assistive technology can treat it as a status message.

I considered covering the whole page with a blocking layer, so that a second click is impossible while a request runs. That goes further than the need. It would lock unrelated parts of the page, and because of the delay it would not stop a fast double click anyway. A cancel button is also tempting, but cancelling in the browser does not stop work already started on the server, so a user could believe that an action was undone when it was not.

In BuildControlTree the progress control goes directly after the panel and before the closing literal. The panel keeps its place after the opening literal, and the new control has an explicit ID, upgMainJoinItems. It must not go inside the panel's content template, because a refresh of the panel would then replace the indicator as well. The builders follow the existing pattern: one method creates the message, one fills the template, and one configures the control, with CompiledTemplateBuilder used as it is for the panel.

The header comment has to change too. It says that an UpdatePanel alone stands between the two literals and that each builder stores its control in an inherited field. The progress control has no such field and needs none, since no code has to reach it from outside, so the comment should say that. For JoinNowApp nothing changes in how it creates the control: the class name and the parameterless constructor remain as they are.

A test should build the control on a page with a script manager and check that the rendered output contains the panel with the id upMainJoinItems and a hidden element with the text "Loading items...". It should also check that AssociatedUpdatePanelID equals the panel's ID and that DisplayAfter is 400. The rest belongs in a browser check: a slow request from inside the list shows the message and then hides it, a slow request from elsewhere on the page does not show it, and the table does not move in either case.

@@ -1,10 +1,11 @@
 /*
  * Builds the control tree of the join-items user control. FrameworkInitialize calls
- * BuildControlTree, which adds an UpdatePanel between two literal comments. The panel's content
- * template adds two hidden fields and a DornenoBookTable. Each builder stores the control it
- * creates in an inherited field, so inherited code can reach it. The template's controls are
- * created only when the panel instantiates its content, so those three fields stay null until
- * then.
+ * BuildControlTree, which adds an UpdatePanel and its UpdateProgress between two literal
+ * comments. The panel's content template adds two hidden fields and the join items table. The
+ * builders of the panel and of its content store each control in an inherited field, so inherited
+ * code can reach it. The template's controls are created only when the panel instantiates its
+ * content, so those three fields stay null until then. The UpdateProgress shows a message while a
+ * request from inside the panel is running. No other code has to reach it, so it has no field.
  */
 using System.Web;
 
@@ -21,6 +22,13 @@
 {
   public class JoinNowItemList : global::Dorneno.TorraDex.JoinNowItemList
   {
+    // The panel and its progress indicator share this ID, because the indicator finds the panel
+    // by it.
+    private const string MainPanelId = "upMainJoinItems";
+
+    // Requests that end sooner than this show no message, so quick actions do not flicker.
+    private const int ProgressDelayMilliseconds = 400;
+
     public JoinNowItemList()
     {
       AppRelativeVirtualPath = "~/JoinNowItemList.ascx";
@@ -87,16 +95,53 @@
       // The delegate runs only when the panel instantiates its content template, so
       // BuildPanelContent and the fields it assigns wait until then.
       panel.ContentTemplate = new CompiledTemplateBuilder(BuildPanelContent);
-      panel.ID = "upMainJoinItems";
+      panel.ID = MainPanelId;
       // Static keeps the rendered id exactly upMainJoinItems with no naming-container prefix, so
       // client script can find the panel by that id.
       panel.ClientIDMode = ClientIDMode.Static;
       // With Conditional mode and ChildrenAsTriggers off, a postback from a control inside the
       // panel does not refresh it by itself. The panel refreshes only on an explicit Update call
-      // or through a registered trigger.
+      // or through a registered trigger. The progress indicator depends on where a request starts,
+      // not on whether the panel refreshes, so it works with these settings.
       panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
       panel.ChildrenAsTriggers = false;
       return panel;
+    }
+
+    private HtmlGenericControl BuildProgressMessage()
+    {
+      HtmlGenericControl message = new HtmlGenericControl("div");
+      message.TemplateControl = this;
+      // Fixed positioning keeps the message in sight when a long list is scrolled. It also takes
+      // no space in the page, so the table does not move when the message appears.
+      message.Style[HtmlTextWriterStyle.Position] = "fixed";
+      message.Style[HtmlTextWriterStyle.Top] = "10px";
+      message.Style[HtmlTextWriterStyle.Left] = "50%";
+      message.Style[HtmlTextWriterStyle.ZIndex] = "1000";
+      message.Style[HtmlTextWriterStyle.Padding] = "6px 12px";
+      message.Style[HtmlTextWriterStyle.BackgroundColor] = "#ffffe0";
+      message.Style["border"] = "1px solid #999999";
+      message.Attributes["role"] = "status";
+      message.InnerText = "Loading items...";
+      return message;
+    }
+
+    private void BuildProgressContent(Control container)
+    {
+      IParserAccessor parser = container;
+      parser.AddParsedSubObject(BuildProgressMessage());
+    }
+
+    private UpdateProgress BuildMainPanelProgress()
+    {
+      UpdateProgress progress = new UpdateProgress();
+      progress.ProgressTemplate = new CompiledTemplateBuilder(BuildProgressContent);
+      progress.ID = "upgMainJoinItems";
+      // Without this association the message would appear for every asynchronous postback on the
+      // page, including those that have nothing to do with the list.
+      progress.AssociatedUpdatePanelID = MainPanelId;
+      progress.DisplayAfter = ProgressDelayMilliseconds;
+      return progress;
     }
 
     private void BuildControlTree()
@@ -104,6 +149,9 @@
       IParserAccessor parser = this;
       parser.AddParsedSubObject(new LiteralControl("\r\n<!-- //>>JoinNow/6312-Kim -->\r\n\r\n"));
       parser.AddParsedSubObject(BuildMainPanel());
+      parser.AddParsedSubObject(new LiteralControl("\r\n"));
+      // The indicator stays outside the panel, so a refresh of the panel does not replace it.
+      parser.AddParsedSubObject(BuildMainPanelProgress());
       parser.AddParsedSubObject(new LiteralControl("\r\n<!-- //<<JoinNow/6312-Kim -->\r\n"));
     }
 
